Switching between the full keyboard and the numeric keypad with the toggle command leaves a pressed Shift or other sticky key pressed, so it can affect what is typed next. Hosts should be able to opt in to having sticky keys released on that switch. Default behaviour must stay as it is.

The toggle command does one thing today: it flips IsNumericKeypadShown. Nothing in it looks at the sticky keys, so a modifier pressed on one keypad is still pressed once the other one is showing. The user may no longer see the key that is held, and the next digit then probably goes out with that modifier applied. The class already has ReleaseStickyKeys, which calls InvokePress on each sticky key that is pressed and skips the others, so the missing piece is only a way to ask for it at the moment of the switch.

I make this an opt-in boolean that defaults to false, because some hosts may rely on holding a modifier across the switch. Putting the release into the IsNumericKeypadShown setter would be the other obvious spot, but the renderer's keyboard wrapper assigns that property directly and calls ReleaseStickyKeys itself, so a release there would reach beyond the user's own toggle. Keeping it in the command limits the effect to the button press. The release comes before the flip, so handlers of the property change already find the modifiers let go.

Take Shift pressed and IsNumericKeypadShown false. Under the present lines, executing the command gives IsNumericKeypadShown true and Shift still pressed. With the option left at false the result is the same. With it set to true, Shift receives one InvokePress, which should release it, and then IsNumericKeypadShown becomes true. If no sticky key is pressed, the option makes no difference. It applies in both directions, since the command does not distinguish them.

The command reads the option when it runs, so a command obtained earlier by a binding still follows a later change. I leave the interface alone so that other implementers keep compiling; a host holding only the interface would need the concrete type to set the option. Tests should pin down the default case, the release with the option on, that an unpressed sticky key gets no InvokePress, and that the release precedes the change notification.

@@ -156,9 +156,19 @@
         {
             get
             {
-                // Flips IsNumericKeypadShown, which raises a change notification whenever the flip
-                // takes effect.
-                return new DelegateCommand(() => IsNumericKeypadShown = !IsNumericKeypadShown);
+                return new DelegateCommand(() =>
+                {
+                    // The option is read when the command runs, and the keys are released before
+                    // the flip is announced.
+                    if (ReleaseStickyKeysOnToggle)
+                    {
+                        ReleaseStickyKeys();
+                    }
+
+                    // Flips IsNumericKeypadShown, which raises a change notification whenever the
+                    // flip takes effect.
+                    IsNumericKeypadShown = !IsNumericKeypadShown;
+                });
             }
         }
 
@@ -207,6 +217,13 @@
                 return InteractionModeMapping.Instance.InteractionMode == InteractionModeKind.Virtual;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToggleKeyboardCommand" /> releases
+        /// pressed sticky keys before it switches. The default is <c>false</c>. Setting
+        /// <see cref="IsNumericKeypadShown" /> directly never releases them.
+        /// </summary>
+        public bool ReleaseStickyKeysOnToggle { get; set; }
 
         /// <inheritdoc/>
         public void ReleaseStickyKeys()
